Tips are picked at random with no memory of what the player has just seen, so the same tip can come up several times running while others stay unseen for a long while. Players should see every tip once, in random order, before any repeats, and never the same one twice in a row while there is more than one to choose from.

getRandomTip makes an independent draw over the whole of _data.tips on each call and returns that entry. Nothing records which tip came up before, so with three tips there is a one in three chance on every call that the player reads the same text again, and no upper limit on how long some tip stays unseen. The tips exist to teach something, so this works against their purpose, most visibly when the table is short.

Remembering only the previous tip would stop direct repeats, but two tips could still alternate while a third never appears. I prefer to deal the tips out in rounds: keep the indices not yet shown, draw one at random, remove it, and refill when none are left. The seam between rounds needs care, because the last tip of one round could open the next. On a refill I put the tip just shown at the end of the list and leave it out of that first draw only. Redrawing, or stepping to the neighbour on a clash, would also avoid the repeat, but a step gives the neighbour double weight and a redraw needs a loop. Holding one entry back keeps the other tips equally likely with a single call to Range.

Take three tips and suppose Range yields 1, 1, 0 over three calls. Today that returns the tips at indices 1, 1 and 0, and index 2 is not seen. With rounds, the first call takes index 1 and leaves 0 and 2, the second takes index 2, and the third takes index 0. The fourth call refills as 1, 2, 0 and draws only between the first two, so index 0 cannot follow itself.

The remembered indices only make sense for the table they were built from. DefinitionSuccess replaces the whole _data object, and the new table may have a different length or order, so both the pending list and the last index must be reset there. The first tip after a load may therefore repeat the text shown just before it if both tables contain it, which I accept. A table with a single tip has to keep returning that tip, so the first draw of a round always has at least one choice. An empty table still throws as it does now, though the exception comes from the list rather than the array. The signature stays the same, so callers need no change.

A test should pin down that any full round returns each tip exactly once, that over many rounds no two consecutive results are equal, and that a one-entry table returns its tip on every call. It should also draw a tip or two, load a shorter table, and check that every later result comes from the new one. None of these checks needs a fixed random seed, since they hold for every sequence of draws.

@@ -626,6 +626,16 @@
 	
 	SettingsData _data;
 	
+	/// <summary>
+	/// Indices into the tips table that are still to be shown in the current round.
+	/// </summary>
+	List<int> _tipsLeft = new List<int>();
+	
+	/// <summary>
+	/// Index of the tip shown last, or -1 when none was shown from the current table.
+	/// </summary>
+	int _lastTip = -1;
+	
 	private static GameSettings _instance = null;
 	
 	protected GameSettings()
@@ -692,6 +702,10 @@
 		
 		// Replaces the Awake defaults wholesale with the deserialized object.
 		_data = ResourceManager.DeserializeFromBuffer<SettingsData>(textAsset.text);
+		
+		// The remembered tip indices belong to the old table.
+		_tipsLeft.Clear();
+		_lastTip = -1;
 		
 		ReadyToComplete();
 	}
@@ -755,9 +769,30 @@
 	//Adding Tip Mechanic
 	public string getRandomTip()
 	{
-		// Integer Range excludes its upper bound, so the index stays inside the array.
-		int random = UnityEngine.Random.Range (0, _data.tips.Length);
-		return _data.tips[random];
+		int choices = _tipsLeft.Count;
+		if (choices == 0)
+		{
+			// Every tip was shown, so a new round starts. The tip shown last goes to the end and
+			// stays out of the first draw, unless it is the only one.
+			for (int i = 0; i < _data.tips.Length; ++i)
+			{
+				if (i != _lastTip)
+				{
+					_tipsLeft.Add(i);
+				}
+			}
+			choices = Mathf.Max(_tipsLeft.Count, 1);
+			if (_lastTip >= 0)
+			{
+				_tipsLeft.Add(_lastTip);
+			}
+		}
+		
+		// Integer Range excludes its upper bound, so the index stays inside the list.
+		int random = UnityEngine.Random.Range (0, choices);
+		_lastTip = _tipsLeft[random];
+		_tipsLeft.RemoveAt(random);
+		return _data.tips[_lastTip];
 	}
 
     public int GetStylistReward(int price, string currency)
